Several tank panel tests say more in their comments than their assertions check, so regressions can slip through unnoticed. Create is said to empty every typed field and to fill both list boxes and the stats panel in creation order, but only the name field, one list box and one stats entry are checked. Apply is never checked for maximum health, or for leaving the other tank alone. Remove is said to blank all the value lines, but only the name line is checked. Painting with one tank can't tell "selected" from "newest". Each test should check what its comments promise.

These tests describe the tank panel in their comments quite precisely, but in several places the assertions check only a sample of what the comments say. When a production change breaks one of the unchecked parts, the test stays green while its comment still claims the behaviour. That is the defect I want to fix here: the tests under-check their own stated contracts. I want to tighten them without loosening any existing assertion.

Start with the Create test. Its comment says "the typed fields are emptied" after Create, yet the only check is `Assert.Equal("", page.settableInputTankName.NewValue)`. Suppose Create cleared only the name box and left "3" in the bullets box. Today the test passes, because the name is "" and nothing else is looked at. The fix is to compare all six `NewValue`s at once. There is already a `CurrentValues` helper that collects the six current-value lines in a fixed order. So I will add a sibling `NewValues` helper that returns the six `NewValue` strings in the same order, plus a six-blank array, `AllBlank`, to compare against. With those, the hypothetical above gives `{ "", "3", "", "", "", "" }` against `AllBlank` and fails, as it should. The old name-only check is part of this comparison, so nothing is loosened.

The same test says "both list boxes and the stats panel hold the tanks in creation order". Only `listboxTanksPlayerControls` is compared to `game.Tanks`, and only `Children[1]` of `wrapPanelPlayerStats` is checked against Rex. I will compare `listboxAddEditTanks.Items` to `game.Tanks` as well. I will also check that the stats panel has two children, with the default tank's `UsrStat` at index 0. The existing index-1 check on Rex already assumes that stats sit at the same index as their tank. Checking index 0 and the count follows directly from "holds the tanks in creation order". Reading that comment literally, the panel holds only the tanks' stats. Whether it ever holds anything else probably still needs to be checked against the page, but the comment commits to that reading.

Bullets get the same treatment. The comment promises "one bullet per NumberOfBullets" for the tanks placed, but only Rex's three bullets are counted and looked for on `canvasMain`. The default tank has one bullet, so I assert that `BltFire` holds a single entry and that it is on the canvas.

The defaults comparison has a smaller gap. The comment lists "100 health", and Rex's row checks both `MaximumHealth` and `CurrentHealth`, but the default tank's row checks only `CurrentHealth`. If the default maximum drifted while current health stayed 100, nobody would see it. I will add `MaximumHealth` to the default row as the literal 100.0. The comment on that block already warns that a boxed int 100 is not Equal to a boxed double 100.0. The comment will then mention maximum and current health.

In the Apply test, the comment explains that current health is lowered to 20 "to show that applying a maximum of 60 sets current health to 60 as well". However, the maximum itself is never asserted. If Apply set `CurrentHealth` to 60 but left `MaximumHealth` at 100, the present test passes. Asserting `one.MaximumHealth` equals 60 closes that. The test also creates a second tank, Two, and selects index 0 before applying. Nothing checks that Apply touches only the selected tank, so a bug that wrote the settings to every tank, or to the newest one, would slip through. Two was created with the defaults, so after Apply its name, bullet count, maximum and current health should still be "Two", 1, 100.0 and 100.0. I will check those together in one object array, in the same style the Create test uses.

Apply's "the applied ones are emptied" is also only checked for the bullets field. Three fields were typed: bullets, maximum health and x offset. The untouched ones were already emptied by the earlier Creates. So every `NewValue` should be blank afterwards, and `AllBlank` against `NewValues` covers all of them.

The tick at the end of the Apply test checks that x becomes 70. The comment below the Apply already says "untouched fields keep their values", and the y offset was not touched. In the Create test a tick puts Rex exactly at its typed x and y offsets (30 and 40), so the position follows the offsets without drifting. That means y should read 10 after this tick. I will assert that and extend the comment to say so.

The Remove test is named as taking the tank out everywhere and selecting its neighbour. After B is removed it checks that C is selected and that the name line reads "C". The header of this file says the current-value lines follow the selected tank, and that covers all six of them. I will keep the existing name-line check. Next to it I will assert the full `CurrentValues`, which should be `{ "C", "1", "100", "10", "10", "2" }` since C was made with defaults. I will also assert `SelectedIndex` is 1, because the comment says C now sits at B's index. Comparing only the `TankName` of the selected item does not pin the index down.

After the second removal the comment says A is selected. I will also check that A is the single remaining tank and that the value lines now show A's defaults. After the last removal the comment says the value lines go blank, plural, yet only `textBlockCurrentVal` of the name input is checked. I will keep that check and add `CurrentValues(page)` against `AllBlank`. I will also assert that both list boxes and the stats panel are empty. That is the same "out everywhere" claim the test makes for B, applied to the last tank.

The colour test creates a single tank, picks red and checks that `Tanks[0]` is painted. With only one tank, "the selected tank" and "the newest tank" and "every tank" are the same thing, so the test cannot tell a correct painter from a wrong one. Create makes the newest tank the selection, as the Create test shows. So I will create two tanks, A and B, and select index 0 before opening the picker. A then differs from the default selection. After picking red, A's button should be red and share its brush with `buttonRemoveTank`, and B's button background must not be that same brush. I use `NotSame` rather than asserting B's colour, because B's default background is not something this test knows. All it needs to rule out is that B was painted with the picked brush.

I considered moving the six field controls into a shared array helper instead of reading `NewValue` one by one. That would require naming the input control type, which these tests never mention. The existing `CurrentValues` helper already takes the six controls explicitly, so a `NewValues` helper built the same way fits the file better and avoids guessing at types. I also held back from asserting that removal or Apply takes old bullets off `canvasMain`. No comment here promises that, and inventing a contract the tests do not state would be a new requirement, not a sharper check.

The refusal case in the first test needs a small addition too. The comment says the host refuses the Create click once the panel is hidden, and the test checks only that the answer starts with "error:". A refusal that still created a tank, or that reopened the panel, would pass. I will assert that `game.Tanks` is still empty and that `borderCreateNewTank` stays collapsed afterwards, and I will widen the comment to say that refusing makes nothing. No existing assertion is removed anywhere. The single replaced check, the name field's `NewValue`, is contained in the new six-field comparison.

@@ -23,6 +23,21 @@
                 page.settableInputXOffset, page.settableInputYOffset, page.settableInputAngleSpeed);
         }
 
+        /// <summary>
+        /// Six blank strings, for value lines or typed fields that are all expected to be empty.
+        /// </summary>
+        private static readonly string[] AllBlank = { "", "", "", "", "", "" };
+
+        /// <summary>
+        /// The typed, not yet applied, value of each field, in the same order as CurrentValues.
+        /// </summary>
+        private static string[] NewValues(Page page)
+        {
+            return new[] { page.settableInputTankName.NewValue, page.settableInputNumBullets.NewValue,
+                page.settableInputMaxHealth.NewValue, page.settableInputXOffset.NewValue,
+                page.settableInputYOffset.NewValue, page.settableInputAngleSpeed.NewValue };
+        }
+
         [Fact]
         public void AddTankOpensThePanelAndCloseHidesIt()
         {
@@ -36,8 +51,10 @@
             game.Run("click buttonCloseNewTankControl");
             Assert.Equal(Visibility.Collapsed, game.Page.borderCreateNewTank.Visibility);
             // With the panel hidden, the host refuses the Create click and answers with text that
-            // starts with error:.
+            // starts with error:; refusing means no tank is made and the panel stays hidden.
             Assert.StartsWith("error:", game.Host.Execute("click buttonCreateNewTank"));
+            Assert.Empty(game.Tanks);
+            Assert.Equal(Visibility.Collapsed, game.Page.borderCreateNewTank.Visibility);
         }
 
         [Fact]
@@ -52,26 +69,32 @@
             Tank rex = game.Tanks[1];
 
             // The literals' types must match each property's, since a boxed int 100 is not Equal
-            // to a boxed double 100.0; the defaults are New Tank, 1 bullet, 100 health, position
-            // (10, 10) and angle speed 2.
-            Assert.Equal(new object[] { "New Tank", 1, 100.0, 10.0, 10.0, 2.0 }, new object[] { game.Tanks[0].TankName,
-                game.Tanks[0].NumberOfBullets, game.Tanks[0].CurrentHealth, game.Tanks[0].x, game.Tanks[0].y, game.Tanks[0].AngleSpeed });
+            // to a boxed double 100.0; the defaults are New Tank, 1 bullet, 100 maximum and current
+            // health, position (10, 10) and angle speed 2.
+            Assert.Equal(new object[] { "New Tank", 1, 100.0, 100.0, 10.0, 10.0, 2.0 }, new object[] { game.Tanks[0].TankName,
+                game.Tanks[0].NumberOfBullets, game.Tanks[0].MaximumHealth, game.Tanks[0].CurrentHealth, game.Tanks[0].x,
+                game.Tanks[0].y, game.Tanks[0].AngleSpeed });
             Assert.Equal(new object[] { "Rex", 3, 50.0, 50.0, 30.0, 40.0, 5.0 },
                 new object[] { rex.TankName, rex.NumberOfBullets, rex.MaximumHealth, rex.CurrentHealth, rex.x, rex.y, rex.AngleSpeed });
             // The newest tank becomes the selection, both list boxes and the stats panel hold the
             // tanks in creation order, and one bullet per NumberOfBullets is placed on the main
             // canvas.
             Assert.Same(rex, page.listboxAddEditTanks.SelectedItem);
+            Assert.Equal(game.Tanks, page.listboxAddEditTanks.Items.Cast<Tank>());
             Assert.Equal(game.Tanks, page.listboxTanksPlayerControls.Items.Cast<Tank>());
+            Assert.Equal(2, page.wrapPanelPlayerStats.Children.Count);
+            Assert.Same(game.Tanks[0].UsrStat, page.wrapPanelPlayerStats.Children[0]);
             Assert.Same(rex.UsrStat, page.wrapPanelPlayerStats.Children[1]);
+            Assert.Single(game.Tanks[0].BltFire);
+            Assert.All(game.Tanks[0].BltFire, bullet => Assert.Contains(bullet, page.canvasMain.Children));
             Assert.Equal(3, rex.BltFire.Length);
             Assert.All(rex.BltFire, bullet => Assert.Contains(bullet, page.canvasMain.Children));
             Assert.Equal(new[] { Key.Space, Key.Up, Key.Down, Key.Left, Key.Right },
                 new[] { rex.FireKey, rex.ForwardKey, rex.BackwardKey, rex.LeftKey, rex.RightKey });
-            // After Create the current-value lines show the new tank and the typed fields are
+            // After Create the current-value lines show the new tank and every typed field is
             // emptied.
             Assert.Equal(new[] { "Rex", "3", "50", "30", "40", "5" }, CurrentValues(page));
-            Assert.Equal("", page.settableInputTankName.NewValue);
+            Assert.Equal(AllBlank, NewValues(page));
         }
 
         [Fact]
@@ -117,13 +140,21 @@
             // and the applied ones are emptied.
             Assert.Equal(4, one.BltFire.Length);
             Assert.All(one.BltFire, bullet => Assert.Contains(bullet, game.Page.canvasMain.Children));
+            Assert.Equal(60, one.MaximumHealth);
             Assert.Equal(60, one.CurrentHealth);
             Assert.Equal(new[] { "One", "4", "60", "70", "10", "2" }, CurrentValues(game.Page));
             Assert.Equal("", game.Page.settableInputNumBullets.NewValue);
-
-            // The new x offset shows on the tank after a tick.
+            Assert.Equal(AllBlank, NewValues(game.Page));
+
+            // Only the selected tank changes: Two keeps its defaults.
+            Tank two = game.Tanks[1];
+            Assert.Equal(new object[] { "Two", 1, 100.0, 100.0 },
+                new object[] { two.TankName, two.NumberOfBullets, two.MaximumHealth, two.CurrentHealth });
+
+            // The new x offset shows on the tank after a tick, and the untouched y offset stays.
             game.Run("tick");
             Assert.Equal(70, one.x);
+            Assert.Equal(10, one.y);
         }
 
         [Fact]
@@ -144,15 +175,24 @@
             Assert.DoesNotContain(b, page.listboxTanksPlayerControls.Items);
             Assert.DoesNotContain(b.UsrStat, page.wrapPanelPlayerStats.Children);
             Assert.Equal("C", ((Tank)page.listboxAddEditTanks.SelectedItem).TankName);
+            Assert.Equal(1, page.listboxAddEditTanks.SelectedIndex);
             Assert.Equal("C", page.settableInputTankName.textBlockCurrentVal.Text);
+            // Every value line follows the new selection, not just the name.
+            Assert.Equal(new[] { "C", "1", "100", "10", "10", "2" }, CurrentValues(page));
 
             // Removing the last item selects the one before it, A; removing the only tank leaves
             // the value lines blank.
             game.Run("click buttonRemoveTank");
+            Assert.Equal("A", game.Tanks.Single().TankName);
             Assert.Equal("A", ((Tank)page.listboxAddEditTanks.SelectedItem).TankName);
+            Assert.Equal(new[] { "A", "1", "100", "10", "10", "2" }, CurrentValues(page));
             game.Run("click buttonRemoveTank");
             Assert.Empty(game.Tanks);
+            Assert.Empty(page.listboxAddEditTanks.Items);
+            Assert.Empty(page.listboxTanksPlayerControls.Items);
+            Assert.Empty(page.wrapPanelPlayerStats.Children);
             Assert.Equal("", page.settableInputTankName.textBlockCurrentVal.Text);
+            Assert.Equal(AllBlank, CurrentValues(page));
 
             // Remove with nothing selected reports the error.
             game.Run("click buttonRemoveTank");
@@ -163,15 +203,19 @@
         public void APickedColourPaintsTheSelectedTankAndTheRemoveButton()
         {
             Game game = new Game();
-            game.CreateTank();
-            game.Run("click buttonChooseColor");
+            game.CreateTank("A");
+            game.CreateTank("B");
+            // A is selected rather than the newest tank B, so painting the selection can be told
+            // apart from painting the newest or every tank.
+            game.Run("select listboxAddEditTanks 0", "click buttonChooseColor");
             Assert.Equal(Visibility.Visible, game.Page.borderColorPicker.Visibility);
 
             // The picked colour paints the selected tank's button, and the Remove button is given
-            // the very same brush.
+            // the very same brush; the other tank is not given that brush.
             game.Run("click swatchRed");
             Assert.Equal(Colors.Red, ((SolidColorBrush)game.Tanks[0].buttonTank.Background).Color);
             Assert.Same(game.Tanks[0].buttonTank.Background, game.Page.buttonRemoveTank.Background);
+            Assert.NotSame(game.Tanks[0].buttonTank.Background, game.Tanks[1].buttonTank.Background);
 
             // Closing hides the picker again.
             game.Run("click buttonCloseColorPicker");
